The head-to-head tab of the football match page heads its list of earlier meetings with nothing but the two team names. To learn who usually wins, the user has to add up the rows, and this is awkward because the teams swap sides from one meeting to the next.

The header should also give the balance from the point of view of this match's home team: its wins marked 1, draws marked 0 and the away team's wins marked 2, followed by total goals for each side. With no scored meeting, the header stays as it is. Basketball head-to-head lists must not change.

The head-to-head loader asks for the earlier meetings of the two teams and passes a group text built from the two header labels, home name, a dash and away name. What comes back goes straight into lstH2h as its source whenever it is not null. Nothing between the reply and the list looks at the results as a whole, so the header carries names only.

That leaves the most obvious question about a head-to-head unanswered. A user who wants the balance has to count rows, and each row is laid out from the point of view of the team that hosted that particular meeting. A 3 - 0 in one row and a 0 - 3 in another can both be wins for the same club. The page already has everything it needs to do this counting, because the team ids are set by the summary and the rows hold the ids and scores of both sides.

The first decision is where to count. Meetings looks tempting, since it is what produces the group, but its own comment says that it serves football and basketball queries alike. A tally added there would appear on basketball lists too, or would need a switch that the other caller has to know about. I prefer to leave Meetings returning exactly the header it is given and to do the football tally in ExecuteH2hCommand, once the group is back. Only this page then shows anything new, and the signature stays as it is.

The second decision is how to word it. Words such as won, drawn and lost would need resource texts in every UI language, and I don't know of existing ones for all three. The marks 1, 0 and 2 for home win, draw and away win need no translation, and the prediction panel of this page probably uses the same marks, which I should confirm by eye. So the header continues after the names with a bracket such as (1: 2, 0: 1, 2: 1) and then the goals as 6 - 5.

What 1 and 2 mean has to be pinned down, because every meeting has its own home side. I take them relative to the match on the page: 1 is always the team in homeTeamId, wherever the earlier game was played. This also matches the order of the names in front of the bracket. For each row I therefore check which side that team was on and swap the two scores when it was the visitor.

The id comparison needs care. homeTeamId is a bare number, while the rows most likely keep the service's full competitor id, since the standings also put the "sr:competitor:" prefix back before comparing. I do the same here. The alternative is to split the row's id on the colon, but that throws on a null id, and an exception at this point would end in the loader's catch before the list is filled. Comparing whole strings cannot throw, so a strange row can only be left out of the count.

The same concern applies to the scores. The rows carry them as text for display, so I read them back with int.TryParse. A meeting whose score is empty or not a number is skipped and does not count as a goalless draw. If the service gives a meeting that was never played as 0 - 0, it will count as a draw. The row itself then reads 0 - 0 as well, so the header at least agrees with what is listed beneath it.

Take Reds at home to Blues, with four earlier meetings: Reds - Blues 2 - 1, Blues - Reds 3 - 0, Reds - Blues 1 - 1 and Blues - Reds 0 - 3. Under the present lines the header reads "Reds - Blues" and nothing more. Under the new lines the first and last meetings are wins for Reds, the third is a draw and the second is a defeat. Reds score 2, 0, 1 and 3, Blues 1, 3, 1 and 0, so the header becomes "Reds - Blues (1: 2, 0: 1, 2: 1) 6 - 5".

When the reply holds a group with no rows, or only rows without a readable score, all three counts are zero. I return an empty text in that case, because a header ending in zeros would suggest a record that does not exist. The header is then the two names exactly as today. A null from Meetings still leaves the list untouched, since the tally sits inside the existing null check.

The order of the two statements matters a little. The group text is completed before the group becomes the source of lstH2h, because I don't want to depend on the model announcing a later change of its text. Each run of the loader also gets a freshly built group from Meetings, so running it twice cannot append the bracket twice.

The width of the header is the one visual risk. The text grows by about twenty characters, and with two long club names it may be cut off or wrap, depending on how the shared group header is laid out. That still has to be checked on a narrow phone. A few comments need to follow as well: the one on the team ids, which describes who uses them bare and who adds the prefix, the summary of the loader, and the description of Meetings, which should say that its header stays as passed.

A test should feed a simulation reply in which the home team appears on both sides and assert the whole header text, since a missing swap would move both wins and goals. A second case with an empty list of meetings should expect the bare names, and a third should hold a meeting between ids that do not include the home team and expect it to be left out. A basketball head-to-head should keep its header unchanged. Any existing check that compares the football header exactly will need the new ending.

@@ -6,7 +6,8 @@
  * its reply arrives. Each loader asks one web service in the UI language, deserializes the JSON
  * and builds row models with alternating backgrounds. The summary loader stores the team, season
  * and group ids in fields and only then starts the prediction, head-to-head and standings loaders,
- * which read those fields. Most loaders end in an empty catch, so a failed request leaves its
+ * which read those fields. The head-to-head header also sums up the earlier meetings from the view
+ * of this match's home team. Most loaders end in an empty catch, so a failed request leaves its
  * panel as it was.
  */
 using jalraren.Models;
@@ -58,8 +59,8 @@
         double scrollX;
         Button lastbtn;
         /// <summary>
-        /// Bare competitor numbers set by the summary. The head-to-head query sends them bare, and
-        /// the standings add "sr:competitor:" back before comparing.
+        /// Bare competitor numbers set by the summary. The head-to-head query sends them bare; the
+        /// head-to-head tally and the standings add "sr:competitor:" back before comparing.
         /// </summary>
         string homeTeamId;
         string awayTeamId;
@@ -543,8 +544,8 @@
 
         /// <summary>
         /// Loads the earlier meetings of the two teams before this match (the head-to-head reply of
-        /// the simulation query) into one group of lstH2h, newest first. Needs the team ids of the
-        /// summary.
+        /// the simulation query) into one group of lstH2h, newest first. The group's header names
+        /// the teams and gives the tally of those meetings. Needs the team ids of the summary.
         /// </summary>
         public async Task ExecuteH2hCommand()
         {
@@ -557,6 +558,9 @@
                 // Null means the reply had no meetings, and the list keeps what it had.
                 if (meetings != null)
                 {
+                    // The header is completed before the list gets the group, so it is drawn with
+                    // the tally from the start.
+                    meetings[0].groupText += MeetingTally(meetings[0], homeTeamId);
                     lstH2h.ItemsSource = meetings;
                 }
             }
@@ -567,7 +571,8 @@
 
         /// <summary>
         /// The earlier meetings a simulation query (football or basketball) answers, newest first, as
-        /// the one group of a head-to-head list; null when the answer has none.
+        /// the one group of a head-to-head list; null when the answer has none. The group's header
+        /// is groupText as given, with no tally, because both sports share this method.
         /// </summary>
         internal static async Task<List<Customh2hModel.MyArrayGrouped>> Meetings(string url, string groupText)
         {
@@ -597,6 +602,62 @@
             }
             // A single group wrapped in a list, because grouped lists take a list of groups.
             return new List<Customh2hModel.MyArrayGrouped> { meetings };
+        }
+
+        /// <summary>
+        /// The ending of the football head-to-head header: the results of the meetings seen from
+        /// the team with the bare number teamId, then the goals of both sides. 1 counts its wins,
+        /// 0 the draws and 2 its defeats, e.g. " (1: 2, 0: 1, 2: 1) 6 - 5". Empty when no meeting
+        /// counts.
+        /// </summary>
+        static string MeetingTally(Customh2hModel.MyArrayGrouped meetings, string teamId)
+        {
+            string competitorId = "sr:competitor:" + teamId;
+            int won = 0;
+            int drawn = 0;
+            int lost = 0;
+            int goalsFor = 0;
+            int goalsAgainst = 0;
+            foreach (Customh2hModel.Customh2hMatchModel meeting in meetings)
+            {
+                // A meeting without a readable score is listed but not counted.
+                int own;
+                int other;
+                if (!int.TryParse(meeting.scoreHome, out own) || !int.TryParse(meeting.scoreAway, out other))
+                {
+                    continue;
+                }
+                if (meeting.homeId != competitorId)
+                {
+                    if (meeting.awayId != competitorId)
+                    {
+                        continue;
+                    }
+                    // The team was the visitor in this meeting, so its score is the second one.
+                    int hostScore = own;
+                    own = other;
+                    other = hostScore;
+                }
+                goalsFor += own;
+                goalsAgainst += other;
+                if (own > other)
+                {
+                    won++;
+                }
+                else if (own < other)
+                {
+                    lost++;
+                }
+                else
+                {
+                    drawn++;
+                }
+            }
+            if (won + drawn + lost == 0)
+            {
+                return "";
+            }
+            return " (1: " + won + ", 0: " + drawn + ", 2: " + lost + ") " + goalsFor + " - " + goalsAgainst;
         }
 
         /// <summary>
